Dragging a chili pepper to a screen edge can scroll the challenge-mode camera off the map without end, because panning has no limit. Designers need an optional limit on how far the camera may pan from the map's start point, set per camera. With no limit set, panning should behave as it does today.

Today fSetCamePosition adds whatever offset it gets straight onto transform.position, and its own comment says there are no limits. The pepper script calls it every frame while the pointer stays within 30 pixels of a screen edge, with steps of orthographicSize / 50 along x and z. Holding a pepper at an edge therefore keeps the camera moving until the map is out of view. The ways back are a pan from the opposite edge, a restore or one of the scripted moves. The natural anchor for a limit is vStartPoint, which fInitCameraPoinSize sets to vOffset plus the map's start point and which fCamraRestore snaps back to.

I want to add a public float, m_moveRange, that can be set in the inspector. The default is 0, which means no limit, so existing scenes and every current caller keep exactly today's behaviour. When it is positive, the new position is computed first. Its horizontal offset from vStartPoint is then clamped with Vector3.ClampMagnitude, and only x and z are written back. I leave y untouched because the edge pans are always (±1, 0, ±1) scaled, and a scripted move may have set a different height that should stay. I use a radius rather than an axis-aligned box because the pans run diagonally in world space, and one number is also simpler to tune per map. A box would need four values and would still leave the diagonal corners poorly covered.

For example, take m_moveRange = 10, orthographicSize = 50 (a step of (1, 0, 1)) and the camera at vStartPoint + (6, 0, 6), which is about 8.49 away. The next pan gives (7, 0, 7), about 9.90 away, and is accepted unchanged. The pan after that gives (8, 0, 8), about 11.31 away. Today that position is kept as is. With the limit, it becomes roughly (7.07, 0, 7.07), exactly 10 away, and further pans at that edge do nothing. Pans back toward the start pass through freely.

One edge case: after fCameraToLastCameraSizeEndPoint the camera may rest outside the radius, so the first edge pan would pull it back inside. Panning is probably disabled at that stage anyway, but that still has to be checked. A test should pin three things: with 0 the position equals the old position plus v, with a positive range the xz distance never exceeds it, and y is preserved.

@@ -23,6 +23,11 @@
 	/// 是否可以移动相机
 	/// </summary>
 	public bool vHandleBoo = true;
+
+	/// <summary>
+	/// 相机可离开开始位置的最大水平距离, 0 为不限制
+	/// </summary>
+	public float m_moveRange = 0;
 
 	/// <summary>
 	/// 是否可以缩放相机(滚轮, 双指)
@@ -112,8 +117,16 @@
 	/// 拖动辣椒到屏幕边缘时移动相机
 	/// </summary>
 	public void fSetCamePosition(Vector3 v) {
-		// The offset is added as given, with no limits.
-		transform.position += v;
+		// The offset is added as given; when m_moveRange is above 0 the horizontal (x, z)
+		// distance from vStartPoint is clamped to it, and y is left as it is.
+		Vector3 tPos = transform.position + v;
+		if (m_moveRange > 0) {
+			Vector3 tFlat = new Vector3(tPos.x - vStartPoint.x, 0, tPos.z - vStartPoint.z);
+			tFlat = Vector3.ClampMagnitude(tFlat, m_moveRange);
+			tPos.x = vStartPoint.x + tFlat.x;
+			tPos.z = vStartPoint.z + tFlat.z;
+		}
+		transform.position = tPos;
 	}
 
 	/// <summary>
